When the producer is asked to create the binary guid function, its function-name settings go into the Create script unchecked. A blank name, a blank guid source, a name without a parameter list, or a guid source that is the binary function itself all yield a script that looks finished but is rejected by PostgreSQL or defines a function that only calls itself. Generation should stop instead with an InvalidOperationException that says which setting is wrong and how to put it right, before this producer writes anything. Usable settings, and scripts without that function, must come out as they do today.

The binary guid function is assembled from two settings. GetBinaryGuidFunction goes straight after CREATE OR REPLACE FUNCTION, and GetGuidFunction is concatenated into the CAST inside the body. Neither is looked at first. The writer is happy with any text, including none, so a configuration mistake passes through this method as if all were well and only turns up when somebody runs the script, far from the setting that caused it.

Four mistakes can be recognised from the two values alone. Either one may be blank. The name may lack its parentheses, which PostgreSQL demands in CREATE FUNCTION even when there are no parameters. Finally, both settings may hold the same text. That last one is the nastiest, because the statement is well formed: the body asks the very function being defined for its guid, with no case that ends the recursion, so the trouble waits until the first call.

Two examples show the difference. With GetGuidFunction set to an empty string, the present body line comes out as SELECT DECODE(REPLACE(CAST( AS VARCHAR), '-', ''), 'hex'); which is a syntax error on the server. With GetBinaryGuidFunction set to new_id, the header reads CREATE OR REPLACE FUNCTION new_id RETURNS BYTEA AS $$, also a syntax error. Afterwards the first case throws and says that GetGuidFunction is empty, and the second throws, quotes new_id and says that new_id() is expected. With new_id() and uuid_generate_v4() every check passes and the text written is the same as now.

The checks belong ahead of the first block and not inside the binary one. The plain guid function is handled earlier in the method, so a throw from the later block could leave that function already in the writer, and a throw between header and body would leave half a statement. Checking right after the sub-type test means this method has written nothing when it fails. What earlier producers have put in the same writer is outside its control, and I make no promise about that.

I keep the checks conditional on CreateGetBinaryGuidFunction. When that flag is off, neither setting is used for this function, and a project that leaves them blank is entirely legitimate; throwing there would break scripts that work. For the same reason they come after the early return for sub-types other than Create, which still answers false without looking at any setting.

Repairing the values silently is the obvious alternative, for instance by appending the missing parentheses. I decide against it because other parts of the program probably use the same setting to call the function, and they would go on using the unrepaired text. Skipping the function and carrying on is worse still, since the user asked for it and would get a script that lacks it without a word. An exception that names the setting leaves the decision with the person who can make it. InvalidOperationException fits, since the fault lies in the state of the producer and not in the arguments to Write.

The checks stay deliberately narrow so that they never refuse something that works. For the parameter list I only look for an opening parenthesis, so a schema-qualified name or one with declared parameters is accepted. I do not require parentheses in GetGuidFunction, because it lands in an expression and something other than a function call may be valid there. The comparison of the two settings ignores surrounding blanks but respects case: quoted identifiers that differ only in case are different functions. The price is that F() against f(), or a qualified against an unqualified spelling of one function, slips through, and I prefer that to a false alarm.

All four messages share an opening that says what could not be created, and a closing hint that the function can be switched off through CreateGetBinaryGuidFunction. Putting that frame in one small helper keeps the individual reasons short and the wording consistent. The documentation of Write also has to mention the exception, as this is new behaviour for whoever calls it. Whether the calling code presents exceptions from producers in a readable way still has to be checked, but the message is complete enough to stand alone.

Tests should cover each of the four faults with the binary flag on, asserting the exception type, that the message names the offending setting, and that the writer's underlying text is still empty even when CreateGetGuidFunction is on too. A whitespace-only value deserves its own case beside null and the empty string. On the other side, the same bad values with the flag off, or with another sub-type, must not throw, and a valid pair of settings must give exactly the present output.

@@ -36,12 +36,21 @@
         /// <param name="writer">The <see cref="IndentedTextWriter"/> to use.</param>
         /// <param name="subType">Type of the script, 'on members' or 'individually'.</param>
         /// <returns>true if code was produced, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The binary guid function is to be created, but the settings it is built from cannot give a working function.
+        /// </exception>
         public override bool Write(IndentedTextWriter writer, ScriptSubType subType)
         {
             // Only the Create script carries these functions; for any other sub-type nothing
             // is written and false tells the caller no code was produced.
             if (subType != ScriptSubType.Create)
                 return false;
+
+            // Checked before the first write, so that a wrong setting leaves no partial code behind.
+            if (Producer.CreateGetBinaryGuidFunction)
+            {
+                CheckBinaryGuidFunctionSettings();
+            }
 
             // create get guid function
             if (Producer.CreateGetGuidFunction)
@@ -59,12 +68,14 @@
             // create get binary guid function
             if (Producer.CreateGetBinaryGuidFunction)
             {
+                // The name was checked above: it is set and has its parameter list.
                 writer.Write("CREATE OR REPLACE FUNCTION ");
                 writer.Write(Producer.GetBinaryGuidFunction);
                 writer.WriteLine(" RETURNS BYTEA AS $$");
                 writer.Indent++;
                 // A UUID cast to text has 36 characters; dropping the four hyphens leaves 32 hex
-                // digits, which decode to a 16-byte BYTEA value.
+                // digits, which decode to a 16-byte BYTEA value. The source of the UUID was checked
+                // above: it is set and is not this function itself.
                 writer.WriteLine("SELECT DECODE(REPLACE(CAST(" + Producer.GetGuidFunction + " AS VARCHAR), '-', ''), 'hex');");
                 writer.Indent--;
                 writer.WriteLine("$$ LANGUAGE sql;");
@@ -77,5 +88,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the settings that the binary guid function is built from.
+        /// </summary>
+        private void CheckBinaryGuidFunctionSettings()
+        {
+            string binaryGuidFunction = Producer.GetBinaryGuidFunction;
+            string guidFunction = Producer.GetGuidFunction;
+
+            if (IsBlank(binaryGuidFunction))
+                throw CreateSettingsException("'GetBinaryGuidFunction' is empty, so the function has no name.");
+
+            if (IsBlank(guidFunction))
+                throw CreateSettingsException("'GetGuidFunction' is empty, so there is no guid to convert.");
+
+            // CREATE FUNCTION requires the parentheses, even when there are no parameters.
+            if (binaryGuidFunction.IndexOf('(') < 0)
+                throw CreateSettingsException("'GetBinaryGuidFunction' is '" + binaryGuidFunction + "', which has no parameter list; '" + binaryGuidFunction.Trim() + "()' is expected.");
+
+            // Case is respected, because quoted identifiers may differ by case only.
+            if (string.Equals(binaryGuidFunction.Trim(), guidFunction.Trim(), StringComparison.Ordinal))
+                throw CreateSettingsException("'GetBinaryGuidFunction' and 'GetGuidFunction' are both '" + guidFunction + "', so the function would only call itself.");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static InvalidOperationException CreateSettingsException(string reason)
+        {
+            return new InvalidOperationException("Cannot create the PostgreSQL binary guid function: " + reason
+                + " Correct the setting, or turn 'CreateGetBinaryGuidFunction' off.");
+        }
     }
 }
